Starting the updater throws away the working installation before it knows a new one can be obtained. The launcher's directory is emptied first, and only then is the zip downloaded and extracted. If the server is unreachable, the archive is damaged, or it lacks the updater DLL, the user is left with nothing to start, and every later start fails the same way. The new package should be fetched and checked before anything is deleted. When no usable package can be had but an earlier extraction is still present, that earlier updater should be started instead.

Today Launch does its work in a fixed order. First it deletes every file in the launcher's directory, except files whose name contains the launcher's name and the zip when that zip is its own source. Then, if the zip is not local, it deletes UpdaterLocalZipPath and downloads over it with WebClient. Then it calls ZipFile.ExtractToDirectory into the launcher's directory, and finally LaunchUpdater. Nothing catches an exception along the way, so whatever fails propagates out of Launch. The program's entry point only calls new Launcher().Launch(), so it probably propagates further still.

The weakness is the order. The destructive step comes first and the steps that can fail come after it. The download can fail with a WebException, and ExtractToDirectory can fail with an InvalidDataException on a truncated or corrupt archive. If either happens, the previous extraction, including the updater DLL, has already been deleted. Nothing is restored, and the next start runs the same deletion and the same failing download, so the installation stays broken until the server is reachable again. Even a zip that extracts cleanly but does not contain the DLL leaves LaunchUpdater calling Assembly.LoadFrom on a missing file after the old DLL is gone.

Take a first argument that is a URL whose host is down. Under the present lines the loop deletes the previous DLL and its companions. The zip is not local, so it is deleted too, and DownloadFile throws a WebException out of Launch. The directory now holds only launcher-named files. Under the new lines the download fails before anything in the launcher's directory is touched. File.Exists(UpdaterDllPath) is still true from the last good run, so the exception is swallowed and LaunchUpdater starts that earlier updater.

The remedy is to stage the work. I need a temporary location under Path.GetTempPath, named from UpdaterName plus a fresh Guid, so two starts cannot collide. The download goes to that name with ".zip" appended, and the archive is extracted into the directory of that name. Only once extraction has succeeded and the staged tree contains the updater DLL do I clear the launcher's directory and move the staged files in. A failure in fetching or extracting then costs nothing, because the launcher's directory is still exactly as it was.

I split the work into small private methods so that Launch reads as the sequence it now is. ClearLauncherDirectory keeps the existing deletion loop unchanged, so files with the launcher's name and the local-source zip are still kept. StageUpdater fetches when needed, extracts into staging, and checks for the DLL. InstallStagedFiles moves the staged files into place. I also add an UpdaterDllFileName property. The DLL check in staging and UpdaterDllPath then share one spelling of the name and cannot drift apart.

For the fallback I considered a broad catch of Exception. That would hide real faults such as an access-denied error on the launcher's own directory, or a UriFormatException from a malformed first argument. Neither of those is a temporary failure to obtain a package. I catch WebException and InvalidDataException only, and a missing DLL in the staged tree is reported as InvalidDataException too, since it really is a bad archive. I avoid exception filters and use two plain catch blocks, each rethrowing with throw when there is no previous DLL. Without an earlier updater, behaviour is what it is today: the exception leaves Launch. The only difference is that nothing was deleted on the way.

I also considered a second approach: extract straight into the launcher's directory, but take a backup of the old files first and restore it on failure. That needs more bookkeeping. It also still leaves a window in which the directory is half replaced if the process dies. Staging elsewhere keeps the launcher's directory untouched until the last step, and that step is just moves.

The zip itself still ends up where it did. After a download, the file at UpdaterLocalZipPath is the one just fetched, as before, so anything that looks for it there keeps working. I delete UpdaterLocalZipPath explicitly before moving the staged zip over it, as the old code deleted it before downloading. The clearing loop keeps any file whose name contains the launcher's name, and that could include the zip. When the zip is local, sourceZipPath equals UpdaterLocalZipPath and I neither delete nor move it. The loop still spares it through IsUpdaterLocal.

Moving the staged files uses File.Move, which throws instead of overwriting. That matches the ExtractToDirectory overload it replaces, so the clearing pass still has to come first, and I rewrite the loop's comment to say so. Files in subfolders of the archive keep their relative path. I take the path below the staging directory, create the target folder, and move the file. Before, ExtractToDirectory also recreated subfolders, and it also failed if a file there already existed, because the loop only clears top-level files. That behaviour carries over unchanged. File.Move also copes with the temp folder being on another volume.

Cleanup of the temporary artefacts sits in a finally block. The staging directory is deleted recursively if it exists, and the downloaded zip is deleted if it is still there. After a successful install it has been moved away; after a partial download it is the leftover. LaunchUpdater runs after the finally block, so the temp space is freed before the splash dialog opens rather than when it closes.

For the local case, take the argument VCOMPTA or no argument at all. UpdaterDownloadUri is then the launcher's own zip path, IsUpdaterLocal is true for it, and nothing is downloaded. Under the present lines the directory is cleared and the zip is extracted into it. Under the new lines the zip is extracted into staging first, and only if that works is the directory cleared and the files moved in. For a healthy zip the final content of the directory is the same as today. For a corrupt one, the previous extraction is kept if it has a DLL.

The version check in LaunchUpdater is unchanged and applies to the fallback too. If the earlier updater was left by an installer with a different major version, the user still gets the message asking for a fresh installer. That seems right: the fallback only spares a good installation, it does not bypass the check.

The header comment of the class describes the old order, clear then fetch then extract. I rewrite it to describe the staged order and the fallback. The comment above the old extraction call moves to InstallStagedFiles and now names File.Move instead of that overload. The new comment in the clearing loop now refers to the staged files rather than to the extraction.

Tests should pin down several cases. A failing download with a previous DLL present leaves every existing file in place and loads that DLL. A failing download with no previous DLL still throws a WebException. A corrupt archive and an archive without eWinficUpdater.dll each behave like a failed download. A successful run leaves the same set of files as today, with the zip at UpdaterLocalZipPath. In every case, no staging directory and no staged zip remain under the temp path afterwards.

@@ -1,8 +1,11 @@
 /*
- * Prepares and starts an updater that ships as a zip beside the launcher. Launch clears the
- * launcher's directory, gets the zip either from a host named by the first command-line argument
- * or from that directory, extracts it there, then loads the updater DLL and shows its splash
- * window. IsUpdaterLocal reads UpdaterDownloadUri to tell whether the zip is its own source.
+ * Prepares and starts an updater that ships as a zip beside the launcher. Launch gets the zip
+ * either from a host named by the first command-line argument or from the launcher's directory,
+ * and extracts it into a temporary staging directory first. Only when the archive is readable and
+ * holds the updater DLL is the launcher's directory cleared and the staged files moved into it;
+ * if the zip can't be fetched or is unusable, the files of the previous extraction are kept and
+ * launched instead. It then loads the updater DLL and shows its splash window. IsUpdaterLocal
+ * reads UpdaterDownloadUri to tell whether the zip is its own source.
  */
 namespace Ralbenex.Winfic.Starter
 {
@@ -58,7 +61,15 @@
         {
             get
             {
-                return Path.Combine(this.LauncherDirectory, this.UpdaterName + ".dll");
+                return Path.Combine(this.LauncherDirectory, this.UpdaterDllFileName);
+            }
+        }
+
+        private string UpdaterDllFileName
+        {
+            get
+            {
+                return this.UpdaterName + ".dll";
             }
         }
 
@@ -77,31 +88,114 @@
 
         public void Launch()
         {
+            string stagingDirectory = Path.Combine(Path.GetTempPath(), this.UpdaterName + "-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string sourceZipPath = null;
+                try
+                {
+                    sourceZipPath = this.StageUpdater(stagingDirectory);
+                }
+                catch (WebException)
+                {
+                    if (!File.Exists(this.UpdaterDllPath))
+                    {
+                        throw;
+                    }
+                }
+                catch (InvalidDataException)
+                {
+                    if (!File.Exists(this.UpdaterDllPath))
+                    {
+                        throw;
+                    }
+                }
+
+                // sourceZipPath stays null when staging failed and the previous extraction is
+                // launched as it is.
+                if (sourceZipPath != null)
+                {
+                    this.ClearLauncherDirectory();
+                    if (sourceZipPath != this.UpdaterLocalZipPath)
+                    {
+                        File.Delete(this.UpdaterLocalZipPath);
+                        File.Move(sourceZipPath, this.UpdaterLocalZipPath);
+                    }
+
+                    this.InstallStagedFiles(stagingDirectory);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(stagingDirectory))
+                {
+                    Directory.Delete(stagingDirectory, true);
+                }
+
+                if (File.Exists(stagingDirectory + ".zip"))
+                {
+                    File.Delete(stagingDirectory + ".zip");
+                }
+            }
+
+            this.LaunchUpdater();
+        }
+
+        private void ClearLauncherDirectory()
+        {
             foreach (string fileName in Directory.GetFiles(this.LauncherDirectory))
             {
                 // Keeps files whose name contains the launcher's name, and keeps the zip when it
                 // is the local source. Everything else is removed, including files from an earlier
-                // extraction, so the extraction below doesn't hit existing files.
+                // extraction, so the staged files moved in afterwards don't hit existing files.
                 if (!fileName.Contains(Path.GetFileNameWithoutExtension(this.LauncherPath)) && !this.IsUpdaterLocal(fileName))
                 {
                     File.Delete(fileName);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fetches the zip when it isn't its own source, extracts it into stagingDirectory and
+        /// checks that the updater DLL is among the extracted files. Returns the path of the zip
+        /// that was extracted. Throws WebException when the download fails and
+        /// InvalidDataException when the archive is unreadable or lacks the DLL.
+        /// </summary>
+        private string StageUpdater(string stagingDirectory)
+        {
+            string sourceZipPath = this.UpdaterLocalZipPath;
             if (!this.IsUpdaterLocal(this.UpdaterLocalZipPath))
             {
+                // Downloaded beside the staging directory, so a failed download leaves the
+                // launcher's directory untouched.
+                sourceZipPath = stagingDirectory + ".zip";
                 using (var client = new WebClient())
                 {
-                    File.Delete(this.UpdaterLocalZipPath);
-                    client.DownloadFile(this.UpdaterDownloadUri, this.UpdaterLocalZipPath);
-                }
-            }
-
-            // This overload throws rather than overwrite a file that already exists, which is why
+                    client.DownloadFile(this.UpdaterDownloadUri, sourceZipPath);
+                }
+            }
+
+            ZipFile.ExtractToDirectory(sourceZipPath, stagingDirectory);
+
+            if (!File.Exists(Path.Combine(stagingDirectory, this.UpdaterDllFileName)))
+            {
+                throw new InvalidDataException("L'archive " + sourceZipPath + " ne contient pas " + this.UpdaterDllFileName);
+            }
+
+            return sourceZipPath;
+        }
+
+        private void InstallStagedFiles(string stagingDirectory)
+        {
+            // File.Move throws rather than overwrite a file that already exists, which is why
             // the deletion pass runs first.
-            ZipFile.ExtractToDirectory(this.UpdaterLocalZipPath, this.LauncherDirectory);
-
-            this.LaunchUpdater();
+            foreach (string stagedFile in Directory.GetFiles(stagingDirectory, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = stagedFile.Substring(stagingDirectory.Length).TrimStart(Path.DirectorySeparatorChar);
+                string targetPath = Path.Combine(this.LauncherDirectory, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                File.Move(stagedFile, targetPath);
+            }
         }
 
         private void LaunchUpdater()
